The settings panel bars and the save/cancel toolbar are fixed to one use per page. Both panel bars have hard-coded widget names and always wire their select event to optionSelected. The toolbar's Cancel always calls SolneZa.Ajax.CancelClicked. Missing item ids are plain numbers, so ContentsPanelBar and MainPanelBar on one page already produce duplicate element ids 1 and 2. Callers should be able to choose the widget name, the client handlers, the contents header text and a prefix for generated ids. Pages that pass nothing must render exactly as they do now.

Each panel bar helper builds its widget in one long chain. ContentsPanelBar names the widget "contentsPanelBar", nests every item under a header with the literal text "Contents", and numbers items that lack an id from zero. MainPanelBar names its widget "mainPanelBar", puts the items at the top level and numbers them from one. Both end in the same Events block, which binds Select to the string "optionSelected". SaveOrCloseToolBar already takes a name from the caller. Its Cancel button, though, is tied to "SolneZa.Ajax.CancelClicked". The file's header comment admits the cost: any page that uses these helpers must define those exact JavaScript functions.

The fixed names cause real collisions. Kendo uses the widget name as the element id. Two contents panel bars on one page would therefore share "contentsPanelBar", and their select events would both land in the same optionSelected function. The generated item ids collide even with only one of each helper. Take three items in each. ContentsPanelBar writes ids 0, 1 and 2, and MainPanelBar writes 1, 2 and 3. On a page that shows both, ids 1 and 2 each appear twice. That is invalid markup, and any script that looks an item up by id gets the first match.

I want per-call choices, with defaults equal to today's literals. ContentsPanelBar gains name (default "contentsPanelBar"), selectHandler (default optionSelected), headerText (default "Contents") and idPrefix (default null). MainPanelBar gains name (default "mainPanelBar"), selectHandler and idPrefix. It has no header, so headerText does not apply. SaveOrCloseToolBar gains cancelHandler, defaulting to SolneZa.Ajax.CancelClicked. Every new parameter is optional and comes after the existing ones, so a view that calls ContentsPanelBar(items) or SaveOrCloseToolBar(this, "toolbar") still compiles and gets the same arguments. The two handler defaults live in private constants. C# requires a constant for an optional default, and one definition avoids repeating the literal in three signatures.

I prefer optional parameters to a new family of overloads. The file already has overload pairs for the enum helpers, and both of those pairs differ only by a params array. Adding more overloads with string parameters to the panel bars would invite the same ambiguity. Optional parameters keep one method per widget, and named arguments read clearly in Razor, for example idPrefix: "main". I also considered a single options object. That would force every call site to build one, even pages that only want a different prefix.

Both panel bars currently repeat the widget setup: the name, multiple expand mode, full width, first item selected and the select binding. That setup now depends on parameters, so I move it into one private ConfigurePanelBar<T>. It takes the builder, the name, the handler and the item callback as an Action<PanelBarItemFactory>, which is the delegate type PanelBarBuilder.Items expects. The order of calls stays as it is today: Name, ExpandMode, HtmlAttributes, SelectedIndex, Items, then Events. For the default arguments the configured widget is therefore identical.

Moving the setup into one place makes another small gain cheap. A page that does not care about selection currently has to define optionSelected anyway. In ConfigurePanelBar, a null or whitespace selectHandler leaves the select event unbound, so such a page needs no stub function. An empty widget name, by contrast, cannot produce a usable widget, so ConfigurePanelBar throws an ArgumentException naming the parameter. No existing call can reach that path, because both names used to be literals.

The id logic also moves into a private AssignDefaultId, which both helpers call with their own number: i for the contents bar and i + 1 for the main bar. That keeps the zero-based versus one-based difference documented in each method's summary. An id the caller already set is still left alone. The generated id is still written into the caller's item. With no prefix it is added as the boxed int, exactly as now. With a prefix it becomes the prefix followed by the number, as a string.

I keep the plain numeric ids as the default instead of always prefixing. The client-side optionSelected probably reads those ids to decide what to load, so changing them silently would likely break existing pages. The prefix is an opt-in that pages can adopt when they render more than one bar.

Here are two worked examples. First, a view renders ContentsPanelBar(items) with three items and MainPanelBar(items2) with three items, passing nothing else. Today the widgets are contentsPanelBar and mainPanelBar, the ids are 0, 1, 2 and 1, 2, 3, and both select events call optionSelected. After the change all of that is the same. Second, the same view passes idPrefix "contents" to the first helper and idPrefix "main" to the second. The first bar's items then get ids "contents0", "contents1" and "contents2", and the second bar's get "main1", "main2" and "main3". No id repeats.

For the toolbar, an empty Cancel handler is not useful, since it would emit a click binding with no function behind it. A null or whitespace cancelHandler therefore falls back to the default instead of being passed through. The Save button is built from the page's toolbar button template, and it stays as it is.

A few edge cases need care. A caller who passes headerText as null gets whatever Kendo does with a null header text. That is the caller's choice, and I do not second-guess it. An idPrefix that is an empty string counts as no prefix, so the generated id stays the int rather than becoming the string "0". A selectHandler of null on ContentsPanelBar only drops the event binding; SelectedIndex(0) and the rest of the setup still apply.

The file's header comment says pages must define the named client functions. That is now only true for the defaults. I rewrite that sentence to name the defaults and say that names, handlers and ids can be chosen per call. The three method summaries are updated to describe the new parameters, including the prefixed id format and the unbound-event case.

Tests should pin down four things. First, the default calls render the same widget names, numeric ids and optionSelected binding as before. Second, a prefix yields "contents0" and "main1" for the first items, while an item that already carries an id keeps it. Third, an empty selectHandler produces no select event, and a blank name throws ArgumentException. Fourth, SaveOrCloseToolBar with a blank cancelHandler still binds SolneZa.Ajax.CancelClicked, while a named handler is bound as given.

@@ -3,8 +3,10 @@
  * view to a string, build Kendo panel bars and a save/cancel toolbar, fill Kendo drop-down lists
  * from enum names, and produce an audit tooltip for an ObjectBase. The panel bars and the toolbar
  * call client-side JavaScript functions by name, so pages that use them must define those
- * functions. The drop-down helpers always use the enum member name as the item value and change
- * only the displayed text.
+ * functions. The names default to optionSelected and SolneZa.Ajax.CancelClicked, and the widget
+ * names, handler names and generated item ids can be chosen per call, so several panel bars or
+ * toolbars can live on one page. The drop-down helpers always use the enum member name as the
+ * item value and change only the displayed text.
  */
 using Kendo.Mvc.UI;
 using Kendo.Mvc.UI.Fluent;
@@ -24,6 +26,12 @@
 {
     public static class KendoExtensions
     {
+        // Client function a panel bar's select event calls unless the caller names another.
+        private const string DefaultSelectHandler = "optionSelected";
+
+        // Client function the toolbar's Cancel button calls unless the caller names another.
+        private const string DefaultCancelHandler = "SolneZa.Ajax.CancelClicked";
+
         public static string RenderRazorViewToString(this ControllerBase controller, string viewName, object model)
         {
             // Replaces the controller's current model, so anything rendered from this controller
@@ -42,64 +50,101 @@
         }
 
         /// <summary>
-        /// Nests all items under one expanded "Contents" header. An item without an id gets its
-        /// zero-based list index, so the third item gets id 2, and that id is written into the
-        /// caller's item.
-        /// </summary>
-        public static PanelBarBuilder ContentsPanelBar<T>(this WidgetFactory<T> builder, List<PanelBarItem> items)
-        {
-            return builder.PanelBar().Name("contentsPanelBar").ExpandMode(PanelBarExpandMode.Multiple).HtmlAttributes(new { style = "width: 100%" }).SelectedIndex(0).Items(panelbar =>
-            {
-                panelbar.Add().Text("Contents").Expanded(true).Items(projects =>
+        /// Nests all items under one expanded header, "Contents" unless headerText names another.
+        /// An item without an id gets its zero-based list index, so the third item gets id 2, and
+        /// that id is written into the caller's item. With an idPrefix the generated id becomes
+        /// the prefix followed by the index, such as "contents2"; ids the caller set stay as they
+        /// are. The widget is called name and its select event calls the client function
+        /// selectHandler, or is left unbound when selectHandler is null or blank.
+        /// </summary>
+        public static PanelBarBuilder ContentsPanelBar<T>(this WidgetFactory<T> builder, List<PanelBarItem> items, string name = "contentsPanelBar", string selectHandler = DefaultSelectHandler, string headerText = "Contents", string idPrefix = null)
+        {
+            return ConfigurePanelBar(builder, name, selectHandler, panelbar =>
+            {
+                panelbar.Add().Text(headerText).Expanded(true).Items(projects =>
                 {
                     for (var i = 0; i < items.Count; i++)
                     {
                         var item = items[i];
-                        if (!item.HtmlAttributes.ContainsKey("id"))
-                            item.HtmlAttributes.Add("id", i);
+                        AssignDefaultId(item, i, idPrefix);
 
                         projects.Add().Expanded(item.Expanded).Enabled(item.Enabled).Text(item.Text).Content(item.Content).Encoded(item.Encoded).HtmlAttributes(item.HtmlAttributes).SpriteCssClasses(item.SpriteCssClasses).Selected(item.Selected);
                     }
                 });
-            }).Events(ev =>
-            {
-                ev.Select("optionSelected");
             });
         }
 
         /// <summary>
         /// Puts the items at the top level and fills each one from item.Html rather than
         /// item.Content. Missing ids are one-based here, so the first item gets id 1, unlike in
-        /// ContentsPanelBar.
-        /// </summary>
-        public static PanelBarBuilder MainPanelBar<T>(this WidgetFactory<T> builder, List<PanelBarItem> items)
-        {
-            return builder.PanelBar().Name("mainPanelBar").ExpandMode(PanelBarExpandMode.Multiple).HtmlAttributes(new { style = "width: 100%" }).SelectedIndex(0).Items(panelbar =>
+        /// ContentsPanelBar; with an idPrefix the first item gets the prefix followed by 1. The
+        /// widget is called name and its select event calls the client function selectHandler,
+        /// or is left unbound when selectHandler is null or blank.
+        /// </summary>
+        public static PanelBarBuilder MainPanelBar<T>(this WidgetFactory<T> builder, List<PanelBarItem> items, string name = "mainPanelBar", string selectHandler = DefaultSelectHandler, string idPrefix = null)
+        {
+            return ConfigurePanelBar(builder, name, selectHandler, panelbar =>
             {
                 for (var i = 0; i < items.Count; i++)
                 {
                     var item = items[i];
-                    if (!item.HtmlAttributes.ContainsKey("id"))
-                        item.HtmlAttributes.Add("id", i + 1);
+                    AssignDefaultId(item, i + 1, idPrefix);
 
                     panelbar.Add().Expanded(item.Expanded).Enabled(item.Enabled).Text(item.Text).Content(item.Html).Encoded(item.Encoded).HtmlAttributes(item.HtmlAttributes).SpriteCssClasses(item.SpriteCssClasses).Selected(item.Selected);
                 }
-            }).Events(ev =>
-            {
-                ev.Select("optionSelected");
-            });
+            });
+        }
+
+        /// <summary>
+        /// Applies the settings both panel bars share: the widget name, multiple expanded items,
+        /// full width and the first item selected. The select event calls selectHandler; a null
+        /// or blank selectHandler leaves the event unbound, so the page needs no such function.
+        /// </summary>
+        private static PanelBarBuilder ConfigurePanelBar<T>(WidgetFactory<T> builder, string name, string selectHandler, Action<PanelBarItemFactory> addItems)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A panel bar needs a name.", nameof(name));
+
+            var panelBar = builder.PanelBar().Name(name).ExpandMode(PanelBarExpandMode.Multiple).HtmlAttributes(new { style = "width: 100%" }).SelectedIndex(0).Items(addItems);
+
+            if (string.IsNullOrWhiteSpace(selectHandler))
+                return panelBar;
+
+            return panelBar.Events(ev =>
+            {
+                ev.Select(selectHandler);
+            });
+        }
+
+        /// <summary>
+        /// Gives an item without an id the supplied number, or the prefix followed by that number
+        /// when idPrefix is not empty, and writes it into the item's attributes. An id that is
+        /// already there is left alone.
+        /// </summary>
+        private static void AssignDefaultId(PanelBarItem item, int number, string idPrefix)
+        {
+            if (item.HtmlAttributes.ContainsKey("id"))
+                return;
+
+            if (string.IsNullOrEmpty(idPrefix))
+                item.HtmlAttributes.Add("id", number);
+            else
+                item.HtmlAttributes.Add("id", idPrefix + number);
         }
 
         /// <summary>
         /// The Save button comes from the page's toolbar button template, and Cancel runs the
-        /// client function SolneZa.Ajax.CancelClicked.
-        /// </summary>
-        public static ToolBarBuilder SaveOrCloseToolBar<T>(this WidgetFactory<T> builder, WebViewPage webViewPage, string name)
-        {
+        /// client function named by cancelHandler. When cancelHandler is left out, null or blank,
+        /// Cancel runs the default SolneZa.Ajax.CancelClicked.
+        /// </summary>
+        public static ToolBarBuilder SaveOrCloseToolBar<T>(this WidgetFactory<T> builder, WebViewPage webViewPage, string name, string cancelHandler = DefaultCancelHandler)
+        {
+            var cancelFunction = string.IsNullOrWhiteSpace(cancelHandler) ? DefaultCancelHandler : cancelHandler;
+
             return builder.ToolBar().Name(name).Items(items =>
             {
                 items.Add().Template(webViewPage.GetToolbarButton(Resources.Global.Save, "save"));
-                items.Add().Type(CommandType.Button).Icon("cancel").Text(Resources.Global.Cancel).Click("SolneZa.Ajax.CancelClicked");
+                items.Add().Type(CommandType.Button).Icon("cancel").Text(Resources.Global.Cancel).Click(cancelFunction);
             });
         }
 
